The tests say too little about the backups a save leaves behind. Nothing pins down that a backup holds the configuration as it stood before the save, that a first save leaves none, or that one configuration's save spares another's backups in the same folder. Users fall back on these files when a save loses something, so all three rules should be covered.

The empty-configuration case saves a fresh model to a path with no file, loads it again and compares Filename with that path. It never looks at what else the save put in the folder. If SaveFile left a stray empty backup next to empty.xml, that case would still pass. The broader gap is content: a backup that is a copy of the freshly written file is useless, yet it has the right name and sits in the right place, so only reading it can expose the mistake.

For the content rule I want a save that visibly changes the file without reaching into the model for a setter. An unknown element does this, because loading and saving drops it. Take c.xml holding an Unknown element and an Include for a.xml. After the save, c.xml should have no Unknown element, while the single backup should equal the original text character for character. If the backup were taken after the write, the text comparison would fail. I compare raw text rather than parsed XML because a backup should be the file itself, and I expect SaveFile simply copies or moves it; that still has to be confirmed by running the case. Checking that Unknown has gone from c.xml keeps the case honest: without it, a save that changed nothing would satisfy the comparison too.

The first-save rule fits in the existing empty-configuration case, right after the save and before the reload, since the folder is fresh for each test instance and nothing else can have put a backup there. I search for any .bak file instead of a dated name, so an oddly named leftover is caught as well.

The last rule concerns a folder shared by several configurations. I write six dated backups for d.xml and then load and save c.xml. Six is deliberate: pruning keeps five, so a prune that matched every .bak file would see seven after the save and leave only five in all, and the count of d backups would fall below six. With pruning tied to the saved file's own name, all six stay. Selection is probably by name already, so I expect this to pass as it stands, but it guards against someone widening the search pattern later. The d backups need no particular timestamps, because none of them may go whatever their age.

I keep these as separate cases instead of piling more assertions onto one, so that a failure names the broken rule. A shared helper for listing backups is tempting, but each case needs just one directory search with its own pattern, and a helper would hide which files are meant. Only the tests change; if one of them fails, the save itself needs a look, and the expectation should not be relaxed to suit it.

@@ -60,6 +60,8 @@
             // Saving a fresh model creates the file, and loading it sets Filename to the path that
             // was read.
             new ConfigModel().SaveFile(file);
+            // There was no earlier file to keep, so the first save leaves no backup behind.
+            Assert.Empty(Directory.GetFiles(m_dir, "*.bak"));
             var model = new ConfigModel();
             model.LoadFile(file);
             Assert.Equal(file, model.Filename);
@@ -101,6 +103,34 @@
             Assert.DoesNotContain("c-20200100-000000.xml.bak", backups);
             Assert.Matches(@"^c-\d{8}-\d{6}\.xml\.bak$", backups.Last());
             Assert.NotNull(XDocument.Load(file).Root.Element("Licence"));
+        }
+
+        [Fact]
+        public void TheBackupHoldsTheFileAsItWasBeforeTheSave()
+        {
+            // The save drops the unknown element, so only the backup can still have it.
+            const string before = "<Config><Unknown a=\"1\" /><Include file=\"a.xml\" /></Config>";
+            string file = Write("c.xml", before);
+            var model = new ConfigModel();
+            model.LoadFile(file);
+            model.SaveFile(file);
+            Assert.Null(XDocument.Load(file).Root.Element("Unknown"));
+            string backup = Assert.Single(Directory.GetFiles(m_dir, "c-*.xml.bak"));
+            Assert.Equal(before, File.ReadAllText(backup));
+        }
+
+        [Fact]
+        public void SaveLeavesTheBackupsOfAnotherConfigurationAlone()
+        {
+            string file = Write("c.xml", "<Config><Unknown a=\"1\" /></Config>");
+            // Six backups of d.xml are one more than pruning keeps, so a prune that did not look
+            // at the configuration's name would remove some of them.
+            for (int i = 0; i < 6; i++)
+                Write("d-2020010" + i + "-000000.xml.bak", "<Config />");
+            var model = new ConfigModel();
+            model.LoadFile(file);
+            model.SaveFile(file);
+            Assert.Equal(6, Directory.GetFiles(m_dir, "d-*.xml.bak").Length);
         }
 
         [Fact]
